The container superblock report shows wrong numbers for large values. Fields held as unsigned 64-bit integers, such as Features, CheckpointDescBase, ChecksumSeed and the ExtraFlags entries, come out negative once they exceed long.MaxValue, so a field with its top bit set cannot be read as what the block contains. The report should give the true unsigned value for every such field. Values that fit in a long must be reported exactly as they are today, with the same labels and in the same order. Fields already stored as signed long are outside this request.

WriteFields hands each value to the report through AddItem. For the fields held as ulong it first casts to long and then passes true as the third argument. The cast keeps the bits but changes their meaning: anything above long.MaxValue becomes a negative number before the report ever receives it. The comment above BlockCount says as much, so this is a known weakness and not a surprise. The information is lost to the reader at that point, because nothing in the entry says that the number started out unsigned.

This matters because several of these fields are not small counts. Features, ReadOnlyFeatures, IncompatFeatures, ContainerFlags and the ExtraFlags entries look like bit sets by their names, and ChecksumSeed is probably an arbitrary 64-bit value. A top bit that is set is perfectly possible in any of them. The space and transaction fields are less likely to get that high in a healthy container, but a damaged block can hold anything, and a report on a damaged block is exactly where a misleading minus sign costs the most time.

Two values show the difference. If Features holds 18446744073709551615, every bit set, the present cast yields -1, and that is what AddItem is given. If CheckpointDescBase holds 9223372036854775808, only the top bit set, the cast yields -9223372036854775808. With the new code both go to the report as their decimal text, 18446744073709551615 and 9223372036854775808. A plain 4096 is passed as the long 4096 with true both before and after, so the ordinary case does not move.

The simplest idea would be an AddItem overload taking ulong, but that belongs to InfoReport, and I want to keep this correction inside the class that does the casting. The string form of AddItem is already used here for Magic and for the two Guids, so it is a safe way to carry a number that no long can hold. Turning every unsigned field into text would be shorter still, yet it would drop the numeric form and the true argument for all the everyday values, and the request is that those stay as they are.

So I put the choice in one small private helper: up to and including long.MaxValue it makes the same numeric call as today, and above that it writes value.ToString(). Keeping the test in one place means that the twenty calls which cast today cannot drift apart, and each of them reads more plainly without its own cast. The boundary needs care: 9223372036854775807 still fits in a long and must take the numeric path, while the next value up must not. Comparing the ulong directly with long.MaxValue is sound in C#, since that constant is non-negative and converts to ulong.

I leave the fields that are already long alone. BlockCount is passed through as it stands, and reinterpreting it in the report would make the report disagree with what code reading the public field gets. The uint fields, such as CheckpointDescBlocks and CheckpointDescIndex, are not cast in these lines, so they need nothing. The comment that describes the negative output becomes false and has to be reworded along with the calls.

One consequence is visible to whoever consumes the report: an oversized value now arrives as a text entry and not as a numeric one, so whatever the true argument asks for does not apply to it. What that argument does in InfoReport still has to be checked. If it adds a second rendering, such entries will lack it, which I accept in exchange for a correct number.

A test should build a block that parses, with the unsigned fields set to chosen values, and inspect the entries written. It should pin 0, long.MaxValue, long.MaxValue plus one and ulong.MaxValue for at least one scalar field and one ExtraFlags slot, and confirm that labels and order match the present report. Giving each field a distinct large value would also catch a label paired with the wrong field.

@@ -179,19 +179,19 @@
             base.WriteFields(swriter);
             swriter.AddItem(AppResources.Strings.Ft(), Magic);
             swriter.AddItem(AppResources.Strings.aDV(), BlockSize, true);
-            // Unsigned 64-bit fields are cast to long, so values above long.MaxValue show as
-            // negative; fields already stored as long pass through unchanged.
+            // Unsigned 64-bit fields go through AddUnsignedItem, so values above long.MaxValue
+            // keep their sign; fields already stored as long pass through unchanged.
             swriter.AddItem(AppResources.Strings.aDv(), BlockCount, true);
-            swriter.AddItem(AppResources.Strings.aDW(), (long)Features, true);
-            swriter.AddItem(AppResources.Strings.aDw(), (long)ReadOnlyFeatures, true);
-            swriter.AddItem(AppResources.Strings.aDX(), (long)IncompatFeatures, true);
+            AddUnsignedItem(swriter, AppResources.Strings.aDW(), Features);
+            AddUnsignedItem(swriter, AppResources.Strings.aDw(), ReadOnlyFeatures);
+            AddUnsignedItem(swriter, AppResources.Strings.aDX(), IncompatFeatures);
             swriter.AddItem(AppResources.Strings.LN(), Uuid.ToString());
-            swriter.AddItem(AppResources.Strings.aDx(), (long)NextObjectId, true);
-            swriter.AddItem(AppResources.Strings.aDY(), (long)NextTransactionId, true);
+            AddUnsignedItem(swriter, AppResources.Strings.aDx(), NextObjectId);
+            AddUnsignedItem(swriter, AppResources.Strings.aDY(), NextTransactionId);
             swriter.AddItem(AppResources.Strings.aDy(), CheckpointDescBlocks, true);
             swriter.AddItem(AppResources.Strings.aDZ(), CheckpointDataBlocks, true);
-            swriter.AddItem(AppResources.Strings.aDz(), (long)CheckpointDescBase, true);
-            swriter.AddItem(AppResources.Strings.adA(), (long)CheckpointDataBase, true);
+            AddUnsignedItem(swriter, AppResources.Strings.aDz(), CheckpointDescBase);
+            AddUnsignedItem(swriter, AppResources.Strings.adA(), CheckpointDataBase);
             swriter.AddItem(AppResources.Strings.ada(), CheckpointDescIndex, true);
             swriter.AddItem(AppResources.Strings.adB(), CheckpointDescLength, true);
             swriter.AddItem(AppResources.Strings.adb(), CheckpointDataIndex, true);
@@ -215,26 +215,38 @@
                 swriter.AddItem(AppResources.Strings.adg() + i, EphemeralInfo[i], true);
             }
 
-            swriter.AddItem(AppResources.Strings.adH(), (long)ObjectMapBlock, true);
-            swriter.AddItem(AppResources.Strings.adh(), (long)ReaperBlock, true);
-            swriter.AddItem(AppResources.Strings.adI(), (long)ChecksumSeed, true);
-            swriter.AddItem(AppResources.Strings.adi(), (long)ReservedBlock, true);
-            swriter.AddItem(AppResources.Strings.adJ(), (long)ContainerFlags, true);
+            AddUnsignedItem(swriter, AppResources.Strings.adH(), ObjectMapBlock);
+            AddUnsignedItem(swriter, AppResources.Strings.adh(), ReaperBlock);
+            AddUnsignedItem(swriter, AppResources.Strings.adI(), ChecksumSeed);
+            AddUnsignedItem(swriter, AppResources.Strings.adi(), ReservedBlock);
+            AddUnsignedItem(swriter, AppResources.Strings.adJ(), ContainerFlags);
             swriter.AddItem(AppResources.Strings.adj(), VolumeUuid.ToString());
-            swriter.AddItem(AppResources.Strings.adK(), (long)LastCommittedTransaction, true);
-            swriter.AddItem(AppResources.Strings.adk(), (long)MaxTransactionId, true);
+            AddUnsignedItem(swriter, AppResources.Strings.adK(), LastCommittedTransaction);
+            AddUnsignedItem(swriter, AppResources.Strings.adk(), MaxTransactionId);
 
             for (int i = 0; i < ExtraFlags.Length; i++)
             {
                 // Indexes run 0 to 3.
-                swriter.AddItem(AppResources.Strings.adL() + i, (long)ExtraFlags[i], true);
-            }
-
-            swriter.AddItem(AppResources.Strings.adl(), (long)SpaceCapacity, true);
-            swriter.AddItem(AppResources.Strings.adM(), (long)SpaceUsed, true);
-            swriter.AddItem(AppResources.Strings.adm(), (long)FreeBlocks, true);
-            swriter.AddItem(AppResources.Strings.adN(), (long)ReservedBlocks, true);
-            swriter.AddItem(AppResources.Strings.adn(), (long)ContainerDepth, true);
+                AddUnsignedItem(swriter, AppResources.Strings.adL() + i, ExtraFlags[i]);
+            }
+
+            AddUnsignedItem(swriter, AppResources.Strings.adl(), SpaceCapacity);
+            AddUnsignedItem(swriter, AppResources.Strings.adM(), SpaceUsed);
+            AddUnsignedItem(swriter, AppResources.Strings.adm(), FreeBlocks);
+            AddUnsignedItem(swriter, AppResources.Strings.adN(), ReservedBlocks);
+            AddUnsignedItem(swriter, AppResources.Strings.adn(), ContainerDepth);
+        }
+
+        // Values that fit in a long are written as numbers; larger ones are written as decimal
+        // text, because a cast to long would turn them negative.
+        private static void AddUnsignedItem(InfoReport swriter, string label, ulong value)
+        {
+            if (value <= long.MaxValue)
+            {
+                swriter.AddItem(label, (long)value, true);
+                return;
+            }
+            swriter.AddItem(label, value.ToString());
         }
     }
 }
